The four chat level-limit keys can only be read for the environment the client is running in. Code that needs the key for the other environment, such as a check that both sets of config entries are present, has to spell the "Internet_" strings out by hand, odd spellings included. Let callers ask for any of these keys for an environment they choose, one at a time or all four together, without depending on the launch setting. The existing four properties must keep their names and go on returning exactly what they return today.

Each of the four chat level-limit getters reads Civilization.Launch.LaunchInfo.bInternet and returns one of two literals. With the flag true the world getter gives "Internet_WorldChatLevelLimt", and with it false it gives "WorldChatLevelLimt". Region, new world and ancient work the same way. So there are eight keys in total, but at any moment a caller can obtain only four of them through this class.

That is fine for the running game, which wants the limits for its own environment. It is awkward for anything that has to look at both sides. A check that every level-limit entry exists in both variants, or a tool that compares them, gets half of the answer from the properties. The other half has to be typed as strings somewhere else, which defeats the point of keeping the keys in one class.

Hand-typed copies are also easy to get wrong here. Three of the keys end in "Limt" and the ancient one ends in "Limit". Someone who writes the prefixed keys from memory will probably normalise one of them. The chat data service parses each of these config values with a fallback of 0, so a missing entry probably turns into a limit of 0 rather than an obvious failure. That makes it worth having a dependable way to name both variants.

The cause is simply that the choice of environment is welded to the choice of key. The getter does two jobs: it finds out which environment applies, and it maps that to a string. Only the mapping is useful to a caller who already knows which environment it means. I want to separate the two, so that the mapping takes the environment as an argument and the property supplies bInternet to it.

So each channel gets a public static method taking a bool, named after its property with Get in front and Key behind: GetWorldChatLevelLimtKey, GetRegionChatLevelLimtKey, GetNewWorldChatLevelLimtKey and GetAncientChatLevelLimitKey. I keep the spelling of each property in its method, uneven as it is, because a reader who knows one name should be able to find the other. Each property then becomes a single return that passes the launch flag on.

For the case where somebody wants the whole set, I also add GetChatLevelLimitKeys, which returns the four keys of one environment in the order world, region, new world, ancient. It calls the four methods and holds no strings of its own, so it cannot drift from them. It builds a new array on every call. A shared static array would let one caller overwrite an element and change what the next one sees, and four references are cheap to allocate for something that is not called per frame.

The obvious alternative is one general method that glues "Internet_" in front of any key it is given. I decide against it. It would happily produce a prefixed form of MailCount or any other const, and nothing in the code suggests that such an entry exists. It would also remove the complete prefixed strings from the source, so a search for "Internet_RegionChatLevelLimt" would find nothing. Full literals in four short methods repeat a little, but they stay searchable and offer only keys that are really meant.

Another route is to have the caller set bInternet, read the property and set it back. That is a global launch flag, and other code may well read it in between, so I do not want to encourage that. Turning the eight strings into public consts would work too, but then every caller would write its own conditional, which is the very thing the getters exist to avoid.

Two examples show the difference. Say bInternet is true and a caller wants the ancient key for the plain environment. Today the only thing on offer is AncientChatLevelLimit, which gives "Internet_AncientChatLevelLimit". With the new method, GetAncientChatLevelLimitKey(false) gives "AncientChatLevelLimit" whatever the flag says, while the property still gives the prefixed key. Now say bInternet is false: the region property returns "RegionChatLevelLimt" both before and after, and GetRegionChatLevelLimtKey(true) additionally yields "Internet_RegionChatLevelLimt".

Compatibility is the part to be careful about. The properties keep their names, their type and their static getters, and they still read the flag on every access, so a flag that changes after startup is still followed on the next read. The chat data service passes all four of them straight to the config lookup, and it needs no change. No key string changes, so no config entry has to be renamed or added.

The comments need a little attention as well. The one inside the world getter explains how the two keys differ, and that explanation belongs with the mapping once the mapping moves, so it goes onto the new method and speaks of the argument instead of bInternet. The header of the file says the properties choose by the launch flag, which stays true, but it should also mention that a caller can now name the environment directly.

A test should pin all eight strings literally, with the "Limt" and "Limit" endings as they stand, by calling each method with true and with false. It should check that GetChatLevelLimitKeys returns four entries in the documented order for both arguments, and that altering a returned array leaves the next result intact. If the test project can set bInternet, which I still have to check, it should also confirm that each property equals its method for both values of the flag, and that the methods ignore the flag.

@@ -3,6 +3,9 @@
  * whose value repeats the field name. The four chat level-limit keys are static properties
  * instead. Each time one is read, it chooses between a plain key and an "Internet_"-prefixed key
  * based on Civilization.Launch.LaunchInfo.bInternet.
+ *
+ * Code that needs those four keys for a given environment, whatever bInternet says, can call the
+ * matching Get...Key method, or GetChatLevelLimitKeys for all four together.
  */
 namespace Civilization.GameLogic.Define
 {
@@ -34,6 +37,22 @@
         public const string MailCount = "MailCount";
 
         /// <summary>
+        /// The four chat level-limit keys of one environment, in the order world, region, new
+        /// world, ancient. Pass true for the "Internet_"-prefixed keys and false for the plain
+        /// ones; bInternet is not read. Each call returns a new array.
+        /// </summary>
+        public static string[] GetChatLevelLimitKeys(bool internet)
+        {
+            return new string[]
+            {
+                GetWorldChatLevelLimtKey(internet),
+                GetRegionChatLevelLimtKey(internet),
+                GetNewWorldChatLevelLimtKey(internet),
+                GetAncientChatLevelLimitKey(internet)
+            };
+        }
+
+        /// <summary>
         /// This is a property rather than a const, so it cannot be used as a switch case label or
         /// an attribute argument. Its value follows bInternet at the moment of each read.
         /// </summary>
@@ -41,47 +60,66 @@
         {
             get
             {
-                // The two keys differ only by the "Internet_" prefix: with bInternet true this
-                // returns "Internet_WorldChatLevelLimt", otherwise "WorldChatLevelLimt". The other
-                // three chat level-limit properties follow the same pattern.
-                if (Civilization.Launch.LaunchInfo.bInternet)
-                    return "Internet_WorldChatLevelLimt";
-                else
-                    return "WorldChatLevelLimt";
+                return GetWorldChatLevelLimtKey(Civilization.Launch.LaunchInfo.bInternet);
             }
+        }
+
+        /// <summary>
+        /// The world chat level-limit key for the environment the caller names. The two keys
+        /// differ only by the "Internet_" prefix, which is present when internet is true. The
+        /// other three chat level-limit methods follow the same pattern.
+        /// </summary>
+        public static string GetWorldChatLevelLimtKey(bool internet)
+        {
+            return internet ? "Internet_WorldChatLevelLimt" : "WorldChatLevelLimt";
         }
 
         public static string RegionChatLevelLimt
         {
             get
             {
-                if (Civilization.Launch.LaunchInfo.bInternet)
-                    return "Internet_RegionChatLevelLimt";
-                else
-                    return "RegionChatLevelLimt";
+                return GetRegionChatLevelLimtKey(Civilization.Launch.LaunchInfo.bInternet);
             }
+        }
+
+        /// <summary>
+        /// The region chat level-limit key for the environment the caller names.
+        /// </summary>
+        public static string GetRegionChatLevelLimtKey(bool internet)
+        {
+            return internet ? "Internet_RegionChatLevelLimt" : "RegionChatLevelLimt";
         }
 
         public static string NewWorldChatLevelLimt
         {
             get
             {
-                if (Civilization.Launch.LaunchInfo.bInternet)
-                    return "Internet_NewWorldChatLevelLimt";
-                else
-                    return "NewWorldChatLevelLimt";
+                return GetNewWorldChatLevelLimtKey(Civilization.Launch.LaunchInfo.bInternet);
             }
+        }
+
+        /// <summary>
+        /// The new world chat level-limit key for the environment the caller names.
+        /// </summary>
+        public static string GetNewWorldChatLevelLimtKey(bool internet)
+        {
+            return internet ? "Internet_NewWorldChatLevelLimt" : "NewWorldChatLevelLimt";
         }
 
         public static string AncientChatLevelLimit
         {
             get
             {
-                if (Civilization.Launch.LaunchInfo.bInternet)
-                    return "Internet_AncientChatLevelLimit";
-                else
-                    return "AncientChatLevelLimit";
+                return GetAncientChatLevelLimitKey(Civilization.Launch.LaunchInfo.bInternet);
             }
+        }
+
+        /// <summary>
+        /// The ancient chat level-limit key for the environment the caller names.
+        /// </summary>
+        public static string GetAncientChatLevelLimitKey(bool internet)
+        {
+            return internet ? "Internet_AncientChatLevelLimit" : "AncientChatLevelLimit";
         }
         /// <summary>
         /// From WorldChatCost on, the keys are plain consts again and do not depend on bInternet.
